A fleet assignment reason says which assignment type it belongs to and whether it is archived, but nothing says whether it may be picked for a given assignment. Every form has to work that out itself, and a plain "not archived" check drops the reason an older assignment already holds. Let a reason answer this itself: matching type, and not archived unless the assignment already has it.

Today the wrapper exposes the raw facts only. Type converts by number to and from the business enum, and IsDeleted reads and writes Target.IsDeleted. Neither member says how the two combine when someone picks a reason for an assignment, so the rule is left to each caller. The obvious version, same type and not IsDeleted, is right for a new assignment but wrong for an existing one whose reason has since been archived. I know that SlFleetAssignment has a Reason property of this wrapper type, so the situation can arise: an assignment can go on holding a reason that is no longer offered to others.

I want the rule on the reason itself, because both facts it needs are already here. The missing input is what the assignment currently holds, so CanBeSelectedFor takes the assignment type and the current reason. I make it a method and not a property, since the answer depends on the assignment and a yes/no property could not express the exception. It also avoids adding a readable property to an object that is probably bound or serialized somewhere. Changing what IsDeleted returns is no option either: it has to keep reporting the archived state as stored in the business object.

The type check comes first and has no exception. If the user switches an assignment to another type, the old reason no longer fits, even though the assignment held it before. After that, a reason that is not archived is always selectable, and an archived one only when its Id equals that of the current reason. I compare Id and not references, because the wrapper in a list and the one read from an assignment are probably separate instances around the same record. A null current reason means the assignment has none yet, so an archived reason is refused.

Take an archived reason with Id 7 and a matching type, on an assignment that already holds reason 7. A caller testing only IsDeleted sees true under the present members and drops it; CanBeSelectedFor returns true. With a current reason of Id 3, or with null, it returns false. If the same reason is not archived, the result is true whatever the current reason is, and with a different assignment type it is false in every case. Those combinations are what a test should pin down, including two distinct wrappers that share an Id.

One corner still has to be checked: two reasons that were never saved probably share the same default Id, so an unsaved one flagged as deleted could match another. Archived reasons should come from storage, so I do not add a special case. The method only reads, and IsDeleted keeps its getter and setter, so existing callers get what they get now. I also add a comment on IsDeleted that points to the new method, because that property is where someone would otherwise start writing the incomplete check.

@@ -64,6 +64,10 @@
             set { Target.Type = (FleetAssignment.FleetAssignmentType)value; }
         }
 
+        /// <summary>
+        /// True once the reason is archived. An assignment that already holds an archived reason may
+        /// keep it, so use CanBeSelectedFor rather than this flag to decide what to offer.
+        /// </summary>
         public bool IsDeleted
         {
             get { return Target.IsDeleted; }
@@ -114,6 +118,33 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Tells whether this reason may be picked for an assignment of the given type. An archived
+        /// reason is refused unless the assignment already holds it.
+        /// </summary>
+        /// <param name="assignmentType">Type of the assignment being created or edited</param>
+        /// <param name="currentReason">Reason the assignment holds now, or null if it has none</param>
+        /// <returns>True if the reason may be picked</returns>
+        public bool CanBeSelectedFor(SlFleetAssignment.FleetAssignmentType assignmentType, SlFleetAssignmentReason currentReason)
+        {
+            if (Type != assignmentType)
+            {
+                return false;
+            }
+
+            if (!IsDeleted)
+            {
+                return true;
+            }
+
+            // Compared by Id, as the same reason can be wrapped by more than one instance.
+            return currentReason != null && currentReason.Id == Id;
+        }
+
+        #endregion
+
         #region Operators
 
         public static implicit operator VelneNix.Enterprise.BusinessLayer.Objects.FleetAssignmentReason(SlFleetAssignmentReason slObject)
